The intensity graph axis selection object goes stale when the graph starts referring to a different horizontal or vertical axis. Picking an axis after such a change still selects the old axis, and the swap command moves the old axis while the one on the graph stays put.

Picking or swapping should act on the axis the graph refers to at that moment. If a swap finds that the selected axis was replaced, `SelectedAxis` should change to the current one and raise `PropertyChanged`. An axis assigned directly to `SelectedAxis` must still be the one swapped.

The constructor calls `GetReferenceProperty` on the graph twice, once for the horizontal axis and once for the vertical one, and stores the results in `_xAxisModel` and `_yAxisModel`. Nothing looks them up again. The comment in the constructor admits as much: later changes to the graph's axis references are not seen by this object. That is the cause of the problem, because both later operations depend on what was found at construction.

`SelectAxis` builds its wrapper from one of those two stored fields. If the graph has since been pointed at another axis, selecting the same axis again does not help: it raises `PropertyChanged` and hands out a new wrapper, but that wrapper is around the old model. The user sees a selection that looks fresh and is not.

`SwapAxisLocation` goes one step further from the graph, since it takes `SelectedAxis.Model`. That model was fixed when the selection was made, so even a `SelectAxis` that always looked up the reference would leave a gap between selecting and swapping. Both paths therefore need the lookup, not just the first one.

Take a graph whose horizontal reference is model A when the object is constructed, with A at `Start`. Later the graph refers to model B, also at `Start`. Under the present code a swap sets A to `End`, and B keeps `Start`, so the axis on the graph does not move. With the change, the swap finds B, makes `SelectedAxis` a wrapper around B, raises `PropertyChanged` once, and sets B to `End`. A is not touched.

The vertical axis shows the other path. Suppose the vertical reference was C at construction and is D now. Today `SelectAxis(AxisSelection.YAxis)` yields a wrapper around C. Afterwards it yields a wrapper around D, because the lookup happens inside the call. If the reference never changed, both versions wrap C, which is the ordinary case and should feel no different.

The remedy is to stop storing axis models and store which axis is selected instead. I replace the two model fields with `_selectedAxisKind`, and one helper, `ResolveAxisModel`, asks the graph for the reference at the time of the call. It uses the same two identifiers and the same `true` argument as the constructor does today, so the lookup itself is unchanged and only its timing moves.

I considered listening for changes on the graph model and updating the selection immediately. That would also keep bindings current between user actions, but it needs a notification mechanism on `XamlElement` that this code does not use, and it raises the question of when to unsubscribe. Looking up the axis when the user picks or swaps is enough to make both actions correct. The cost is that `SelectedAxis` can still show the old axis until the next pick or swap.

I also decided against resolving inside the `SelectedAxis` getter. A getter that sometimes replaces its own value and raises `PropertyChanged` is awkward for bindings, which read the property in response to that very event. A separate `RefreshSelectedAxis`, called at the start of the swap, keeps the side effect in a command where a state change is expected.

The public setter on `SelectedAxis` needs care. A caller can assign any wrapper, and today a swap acts on that wrapper's model. If the swap always looked up the last kind passed to `SelectAxis`, it would silently discard such an assignment. So `_selectedAxisKind` is nullable, an outside assignment clears it, and the refresh does nothing when it has no value. The assigned axis is then swapped exactly as before.

There is one exception in the setter. A two-way binding may write back the same wrapper it has just read, and that should not cut the selection loose from the graph. When the assigned value is the very object already selected, the setter keeps the current kind. It still raises `PropertyChanged`, as it does for every assignment today.

The refresh replaces the wrapper only when the model found differs by reference from `SelectedAxis.Model`. Without that comparison every swap would create a new wrapper and notify bindings for nothing. This relies on the wrapper returning the model it was constructed with, which is probably so, since the swap already writes through that property. If it did not, the only consequence would be an extra notification, because the right axis would still be chosen.

If the lookup returns null during a swap, there is nothing to move the selection to, so the refresh leaves it alone and the swap proceeds with the wrapper it has, as it would today. I do not want to invent a new outcome for a graph without an axis. In `SelectAxis` a null result goes into the wrapper's constructor, just as a null field would now. The refresh runs before the runtime `DoubleAxis` is read, so the current location and the write concern the same axis. A newly referenced axis should already have its runtime object by then, but that still has to be checked in the editor.

`ApplySelection` sets both fields before raising the event. If a handler of `PropertyChanged` makes another selection, that later choice stands with its own kind, instead of having its kind overwritten when the first call resumes. The constructor now simply calls `SelectAxis(AxisSelection.XAxis)`, so the horizontal axis is still the initial selection. The vertical reference is no longer looked up until it is needed. The ribbon code passes only `XAxis` and `YAxis` to `SelectAxis`, and the public signatures stay as they are.

Tests should replace the horizontal reference after construction and check that a swap changes the new axis only, that `SelectedAxis.Model` is the new axis, and that `PropertyChanged` fires once. A second test should do the same for the vertical axis through `SelectAxis`. Others should confirm that a swap with unchanged references raises no event from this object, that an assigned wrapper is still the one swapped, and that assigning the current wrapper back does not stop later refreshes. The comments that describe a single lookup at construction also have to be corrected.

@@ -1,9 +1,10 @@
 /*
  * Wraps an intensity graph's source model so an editor can pick one of its two axes and flip where
- * that axis sits. The constructor resolves the horizontal and vertical axis references once and
- * selects the horizontal axis. SelectAxis replaces SelectedAxis with a fresh wrapper and raises
- * PropertyChanged for it. SwapCommand toggles the selected axis's Location between Start and End
- * inside a transaction on the graph.
+ * that axis sits. The constructor selects the horizontal axis. SelectAxis looks the axis up on the
+ * graph, replaces SelectedAxis with a fresh wrapper and raises PropertyChanged for it. SwapCommand
+ * first moves the selection to the axis the graph refers to now, if that axis was replaced, and
+ * then toggles its Location between Start and End inside a transaction on the graph. A wrapper
+ * assigned to SelectedAxis from outside is swapped as it is.
  */
 using System;
 
@@ -46,10 +47,10 @@
 
       //Reference to the graph.
       private XamlElement _graphModel;
-      //Reference to the XAxis
-      private XamlElement _xAxisModel;
-      //Reference to the YAxis.
-      private XamlElement _yAxisModel;
+      //Which axis of the graph SelectedAxis was looked up for, or null when SelectedAxis was
+      //assigned from outside. The axis models are not kept, because the graph can be changed
+      //to refer to other ones.
+      private AxisSelection? _selectedAxisKind;
       SimpleCommand _swapCommand;
       
       #endregion
@@ -61,11 +62,9 @@
       public IntensityGraphAxisSelectionObject(XamlElement graphModel)
       {
          _graphModel = graphModel;
-         // The axes are resolved only here, so later changes to the graph's axis references are
-         // not seen by this object.
-         _xAxisModel = _graphModel.GetReferenceProperty(_hAxisPropIdentifier, true);
-         _yAxisModel = _graphModel.GetReferenceProperty(_vAxisPropIdentifier, true);
-         SelectedAxis = new IntensityGraphAxisDataModel(_xAxisModel);
+         // No axis model is stored here. Every selection and every swap looks the axis up on the
+         // graph, so later changes to the graph's axis references are seen.
+         SelectAxis(AxisSelection.XAxis);
       }
 
 
@@ -83,8 +82,10 @@
 
          set
          {
-            _selectedAxis = value;
-            RaisePropertyChanged("SelectedAxis");
+            // A wrapper from outside is not tied to one of the graph's axis references. Writing
+            // back the wrapper that is already selected, as a two-way binding may do, keeps the tie.
+            AxisSelection? axis = ReferenceEquals(value, _selectedAxis) ? _selectedAxisKind : null;
+            ApplySelection(value, axis);
          }
       }
 
@@ -94,14 +95,12 @@
       public void SelectAxis(AxisSelection axis)
       {
          // Any value other than XAxis or YAxis leaves the selection unchanged. Reselecting the
-         // same axis still builds a new wrapper and raises the event.
+         // same axis looks it up again, builds a new wrapper and raises the event.
          switch (axis)
          {
             case AxisSelection.XAxis:
-               SelectedAxis = new IntensityGraphAxisDataModel(_xAxisModel);
-               break;
             case AxisSelection.YAxis:
-               SelectedAxis = new IntensityGraphAxisDataModel(_yAxisModel);
+               ApplySelection(new IntensityGraphAxisDataModel(ResolveAxisModel(axis)), axis);
                break;
          }
       }
@@ -120,8 +119,56 @@
          }
       }
 
+      /// <summary>
+      /// Looks up the axis model that the graph refers to at the time of the call.
+      /// </summary>
+      private XamlElement ResolveAxisModel(AxisSelection axis)
+      {
+         PropertyIdentifier identifier =
+            axis == AxisSelection.YAxis ? _vAxisPropIdentifier : _hAxisPropIdentifier;
+         return _graphModel.GetReferenceProperty(identifier, true);
+      }
+
+      /// <summary>
+      /// Stores the wrapper together with the axis it was looked up for, then raises
+      /// PropertyChanged. Both fields are set before the event, so a selection made by a handler
+      /// is not overwritten.
+      /// </summary>
+      private void ApplySelection(IntensityGraphAxisDataModel selectedAxis, AxisSelection? axis)
+      {
+         _selectedAxis = selectedAxis;
+         _selectedAxisKind = axis;
+         RaisePropertyChanged("SelectedAxis");
+      }
+
+      /// <summary>
+      /// Moves the selection to the axis the graph refers to now, if it is no longer the one that
+      /// was selected.
+      /// </summary>
+      private void RefreshSelectedAxis()
+      {
+         // A wrapper assigned from outside stays selected.
+         if (!_selectedAxisKind.HasValue)
+         {
+            return;
+         }
+
+         AxisSelection axis = _selectedAxisKind.Value;
+         XamlElement currentModel = ResolveAxisModel(axis);
+
+         // Without a current axis there is nothing to move to. An unchanged axis keeps its
+         // wrapper, so bindings are not notified for nothing.
+         if (currentModel != null && !ReferenceEquals(currentModel, SelectedAxis.Model))
+         {
+            ApplySelection(new IntensityGraphAxisDataModel(currentModel), axis);
+         }
+      }
+
       private void SwapAxisLocation()
       {
+         // The graph may refer to another axis than it did when the selection was made.
+         RefreshSelectedAxis();
+
          XamlElement axisModel = SelectedAxis.Model;
          // The current location is read from the runtime axis object, while the new value is
          // written through the source model.
